Messages that carry data, such as a received reply or a LM state answer, vanish from the Application event log when they are longer than Windows accepts for one entry. The write fails, the failure is swallowed, and nothing shows that a message existed. The largest replies are often the ones worth reading. Long contents should reach the log in full, spread over as many entries as needed, each carrying the message's title, its position and the total. Messages that fit today must keep exactly their present text and type, and logging must still never throw into callers.

Each of the methods that carry data builds one string, a title followed by two newlines and the contents, and hands it to LogWrite. The file's own header says what happens there: the application name goes in front and any failure is swallowed. The end of LogWrite confirms it, since the last catch block does nothing. That is a sound choice for a service log, but it means a rejected entry leaves no trace at all.

The rejection has a predictable cause. Windows limits an event string to 31,839 characters, and none of these methods looks at the length of what it passes on. The contents are not always short fixed texts either: AccountManager passes received data to BadResultReceive, and InsideAccessManager passes its reply to RecvGetLmStateLog and joins received data to an Error text. When a peer sends something unexpectedly large, the record that would explain the trouble is the one that gets lost.

Take RecvGetLmStateLog with a reply of 70,000 characters. At present the text is "GET_LM_STATE Received", two newlines and the reply, and with "UAService " in front it comes to 70,033 characters. That is over the limit, so the write fails and the log stays silent. Under the new lines the title leaves 31,806 characters for contents in a single entry. The reply does not fit, so it is cut into pieces of at most 31,782 characters, giving three entries of 31,782, 31,782 and 6,436 characters of contents, headed "(1/3)", "(2/3)" and "(3/3)" after the title.

The simplest alternative is to truncate the contents and add a remark. That would at least show that a message existed, but it drops the tail, and with a malformed reply the tail may be the interesting part. Splitting the finished string blindly is also easy, yet only the first entry would then say what it belongs to. I prefer to keep title and contents apart until the last moment, so every entry can repeat the title. That is why the six methods with contents need to pass the two pieces separately instead of formatting them together. AppStart and the other fixed messages have nothing to split and can keep calling LogWrite directly.

LogWrite keeps its role as the only place that writes an entry. The splitting sits in front of it and calls it once per piece, so each piece has its own protection against failure. If the second of three writes fails, the first and third still go out, and the numbering shows the gap. The splitting itself only does arithmetic and takes substrings within bounds, so it adds no ordinary exception path of its own towards the callers.

The size calculation has to count everything that ends up in the entry: the application name and its space, the title, the blank-line separator and, for split messages, the part mark. I reserve 24 characters for the mark, which is exactly what " (", two ten-digit numbers, a slash and a closing bracket need, so the reserve holds for any int count. The decision whether to split at all uses the full room without that reserve. Otherwise a message that just fits today would be cut needlessly, and its text in the log would change.

A null argument needs care because the present code relies on String.Format turning it into empty text, and BadResultReceive says outright that its contents may be null. Asking a null string for its length would throw, and outside LogWrite nobody would catch that. So null contents become an empty string first. BadResultReceive(null) gives "UAService Bad result received" and two newlines both now and afterwards, still as Error. The comment there has to stop crediting String.Format for it.

Two further cases concern the cuts. A fixed cut can land between the halves of a surrogate pair and damage a character in both entries, so when more text follows and the piece would end on a high surrogate, I end it one character earlier. That requires a piece size of at least two to keep moving forward. A title so long that it leaves less than that is not realistic, because titles are fixed words or function names, but it must not cause an endless loop. In that case the text goes to LogWrite whole, which is what happens today.

There is a cost: a very large reply now produces many entries, and entries from other threads may fall between them. The repeated title and the numbers make the pieces recognisable, although two long messages with the same title written at the same moment could still be confused. I accept that and set no upper limit, because a cap would bring back the silent loss in another form.

Tests should pin the boundary first: for RecvGetLmStateLog, 31,806 characters give one entry without a mark and 31,807 give two. Joining the contents of all parts must return the input exactly, including when a surrogate pair straddles a cut. Short and null contents must give the same text and entry type as now for each of the six methods. The public signatures stay the same, so callers need no change.

@@ -2,10 +2,12 @@
  * Writes the service's messages to the Windows Application event log under the UAService source.
  * Each public method handles one kind of message: it formats the text and picks Information or
  * Error. Every write goes through LogWrite, which prefixes the application name and swallows any
- * failure, so logging never throws into the caller.
+ * failure, so logging never throws into the caller. Messages with contents pass through
+ * LogWriteContents first, which spreads contents too long for one entry over several numbered ones.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 #endregion
@@ -18,6 +20,12 @@
         private const string _cLOG_TYPE = "Application";
         //アプリケーション名
         private const string _cAPP_NAME = "UAService";
+        //タイトルと内容の区切り
+        private const string _cSEPARATOR = "\n\n";
+        //1件に書き込める最大文字数(アプリケーション名を含む)
+        private const int _cMAX_ENTRY_LENGTH = 31839;
+        //分割番号 " (n/m)" の最大文字数
+        private const int _cPART_MARK_LENGTH = 24;
         
         /// <summary>
         /// Opens a fresh EventLog for each entry and disposes it afterwards. If writing fails, the
@@ -42,6 +50,54 @@
                 //何もしない
             }
         }
+
+        /// <summary>
+        /// Writes a title and its contents. Text that fits goes out as one entry. Longer contents
+        /// are cut into pieces, each written under the title with its number and the total, for
+        /// example "GET_LM_STATE Received (2/3)". Null contents count as empty text.
+        /// </summary>
+        private static void LogWriteContents(string strTitle, string strContents, EventLogEntryType IconTypeEnum)
+        {
+            string strBody = strContents ?? String.Empty;
+            int nRoom = _cMAX_ENTRY_LENGTH - (_cAPP_NAME.Length + 1) - strTitle.Length - _cSEPARATOR.Length;
+            int nPartSize = nRoom - _cPART_MARK_LENGTH;
+
+            // A title that leaves no room for pieces cannot be helped by splitting.
+            if (strBody.Length <= nRoom || nPartSize < 2)
+            {
+                LogWrite(strTitle + _cSEPARATOR + strBody, IconTypeEnum);
+                return;
+            }
+
+            List<string> lstParts = SplitContents(strBody, nPartSize);
+            for (int i = 0; i < lstParts.Count; i++)
+            {
+                string strPartTitle = String.Format("{0} ({1}/{2})", strTitle, i + 1, lstParts.Count);
+                LogWrite(strPartTitle + _cSEPARATOR + lstParts[i], IconTypeEnum);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most nPartSize characters (2 or more), never between
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        private static List<string> SplitContents(string strText, int nPartSize)
+        {
+            List<string> lstParts = new List<string>();
+            int nPos = 0;
+            while (nPos < strText.Length)
+            {
+                int nLen = Math.Min(nPartSize, strText.Length - nPos);
+                if (nPos + nLen < strText.Length && Char.IsHighSurrogate(strText[nPos + nLen - 1]))
+                {
+                    nLen--;
+                }
+                lstParts.Add(strText.Substring(nPos, nLen));
+                nPos += nLen;
+            }
+            return lstParts;
+        }
+
         public static void AppStart()
         {
             LogWrite("Start", EventLogEntryType.Information);
@@ -56,33 +112,33 @@
         {
             // Example: Error(this.ToString(), "Send error") called from AccountManager writes
             // "UAService Error:UAService.AccountManager", a blank line, then "Send error".
-            LogWrite(String.Format("Error:{0}\n\n{1}", strFuncName, strContents), EventLogEntryType.Error);
+            LogWriteContents(String.Format("Error:{0}", strFuncName), strContents, EventLogEntryType.Error);
         }
 
         public static void Info(string strFuncName, string strContents)
         {
-            LogWrite(String.Format("Information:{0}\n\n{1}", strFuncName, strContents), EventLogEntryType.Information);
+            LogWriteContents(String.Format("Information:{0}", strFuncName), strContents, EventLogEntryType.Information);
         }
 
         public static void SendRegLog(string strContents)
         {
-            LogWrite(String.Format("SEND_REG_ACCOUNT Sended\n\n{0}", strContents), EventLogEntryType.Information);
+            LogWriteContents("SEND_REG_ACCOUNT Sended", strContents, EventLogEntryType.Information);
         }
 
         public static void BadResultReceive(string strContents)
         {
-            // Logged as Error; the content may be null when no reply was read, and String.Format
-            // renders a null argument as empty text.
-            LogWrite(String.Format("Bad result received\n\n{0}", strContents), EventLogEntryType.Error);
+            // Logged as Error; the content may be null when no reply was read, and LogWriteContents
+            // writes null contents as empty text.
+            LogWriteContents("Bad result received", strContents, EventLogEntryType.Error);
         }
 
         public static void SendGetLmStateLog(string strContents)
         {
-            LogWrite(String.Format("GET_LM_STATE Sended\n\n{0}", strContents), EventLogEntryType.Information);
+            LogWriteContents("GET_LM_STATE Sended", strContents, EventLogEntryType.Information);
         }
         public static void RecvGetLmStateLog(string strContents)
         {
-            LogWrite(String.Format("GET_LM_STATE Received\n\n{0}", strContents), EventLogEntryType.Information);
+            LogWriteContents("GET_LM_STATE Received", strContents, EventLogEntryType.Information);
         }
 
         public static void AccessCheck()
